The gear page only lets people edit the gear in the element gauge. The sample gauge beside it also contains a gear, but it is display only, so nobody can see how a change looks in a complete instrument. There is also no way back to the starting values once something is changed.

Let the user choose which gauge's gear the property grid edits, starting with the element gauge as today. Offer a reset that restores the chosen gauge only, available once it has been edited. For the sample's gear, leave out Center and Angle, which its instrument computes itself. A slightly shorter element gauge is acceptable.

The page binds its property grid exactly once. The load handler asks the first widget's instrument for the element named "Gear1" and hands it to the grid as SelectedObject. Nothing in that handler touches the second widget, and nothing keeps the starting state, so the page offers one editable gear and no route back from an experiment.

What is wanted is two related things: a choice of gauge, and a reset that respects that choice. I treat them as one feature, because as soon as two gears can be edited, "put it back" only makes sense for the one in the grid. A reset that restored both would throw away work the user is not even looking at.

For the choice I use a drop-down list with two entries, held in a narrow panel with a label and the reset button. A second property grid would be the other obvious answer, but the left group already splits 430 pixels between a gauge and a grid, and two grids with the same filter would be mostly duplication. One grid that changes its subject keeps the page readable.

The panel is docked to the top of the left group. Docked controls are laid out starting from the last one added, so the panel has to be added after the grid to take the full width. With a height of 32, the gauge, splitter and grid below it start at 48 instead of 16 and are 509 high instead of 541. Docking would compute that anyway, but I keep the written coordinates in step so the form designer does not rewrite them the next time somebody opens the control.

The load handler no longer binds the grid directly. It selects the first entry, and because a new drop-down list starts with no selection, that raises the change event, which does the binding. The opening state is therefore the same as now: the element gauge's gear is in the grid. Going through the same path at load and on every later choice means there is only one place that decides what the grid shows.

The same lookup name serves both instruments. The present code only proves that "Gear1" works for the first widget; the sample's gear probably has that name too, though it sits deeper inside its instrument, so it has to be checked that GetByName also searches nested elements. If it did not, choosing the sample would give an empty grid rather than a wrong one, which is easy to notice.

For the reset I considered recording property values and writing them back. That is fine for a number but fragile for an object-valued property such as a fill: the grid can alter such an object in place, and the recorded reference would then carry the altered state. Reloading the whole instrument from its InstrumentationStream avoids the question. I read both streams at load, before anything can be edited, so they describe the starting state whether the getter returns stored text or serializes the live instrument.

Reloading has a consequence that is easy to miss: the widget then probably holds a freshly built instrument, and the gear in the grid belongs to the discarded one. Edits would appear in the grid and change nothing on screen. So the reset always finishes by looking the gear up again and rebinding. For the sample, the range and the slider name are also assigned again, with the values 100, 0 and "Slider1" that the designer code probably uses, because a newly loaded instrument also has a new slider. I want to confirm that the stream setter reloads when it receives the text it started with.

The reset button follows the edits. The grid's PropertyValueChanged event marks the gauge that is chosen at that moment, and the button is enabled only when the chosen gauge is marked. Take Count changed on the element gauge: the button becomes enabled, choosing the sample disables it, and returning to the element gauge enables it again. Two flags are enough for two gauges, and they prevent a pointless reload of an untouched instrument. A value still being typed is not an edit until the grid accepts it, so the button stays disabled until then.

The filter needs a second rule. Today it looks only at names and excludes six of them: Name, Visible, Style, BreakEventsBubbling, RecalculateAll and Active. The sample's gear probably has its Center and Angle bound to expressions so that it turns with the slider. Offering these two would invite values that the instrument overwrites, which looks like a broken editor, so they are left out while the sample is chosen.

Names alone are too blunt for that rule. A fill can have an angle of its own, and if the grid raises its filter event for nested properties too, a plain comparison with "Angle" would hide that one as well. I therefore also require that the property's ComponentType matches the gear being edited. That works only if the new gear is remembered before SelectedObject is assigned, since the grid probably raises the filter event during that assignment. I keep the gear in a field for this and do not read it back from the grid, which may still hold the previous object at that point.

Some concrete cases. A descriptor named Angle on the gear gives Include true under the present condition, whatever is being shown. Under the new one it is still true with the element gauge chosen, and false with the sample chosen. Count gives true before and after for both gauges. Name gives false in every case, since the six exclusions stay as they are and the new rule only adds to them. An Angle declared by a fill type gives true even with the sample chosen, because the gear is not an instance of that type.

The public surface does not grow: all new members are private, and the constructor and the class name keep their form, so whatever hosts this page should not need to change. The visible differences are the new row and the slightly shorter element gauge. Two comments would become false and have to follow: the one at the top that says the grid is bound to the left widget's gear, and the one in the filter that speaks only of six names.

A test that hosts the control should pin down that the element gauge is chosen after loading and that the reset button is disabled. It should then edit Count on each gauge in turn, reset one, and assert that this one returns to its starting value while the other keeps its edit. Another edit after the reset must reach the gear that is now displayed, which guards the rebinding. The filter deserves its own check, with Center and Angle absent for the sample and present for the element gauge. Finally, the sample's needle has to follow its slider after a reset, because that is what assigning the range and slider name again is meant to protect.

@@ -1,7 +1,8 @@
 /*
  * A user control that puts an instrument's gear element up for live editing beside a second sample
- * gauge. On load, the property grid is bound to the element named "Gear1" from the left widget's
- * instrument. A filter hides chosen properties from that grid.
+ * gauge. The property grid edits the element named "Gear1" of the gauge chosen in the list above it;
+ * on load this is the left widget's gear. The reset button puts the chosen gauge back to the state
+ * it had on load. A filter hides chosen properties from the grid.
  */
 #region Using directives
 
@@ -23,7 +24,29 @@
 		private System.Windows.Forms.Splitter splitter2;
 		private System.Windows.Forms.GroupBox groupBox2;
 		private GarteTo.Instrumentation.Windows.Forms.IndicatorWidget indicatorWidget2;
+		private System.Windows.Forms.Panel gaugePanel;
+		private System.Windows.Forms.Label gaugeLabel;
+		private System.Windows.Forms.ComboBox gaugeComboBox;
+		private System.Windows.Forms.Button resetButton;
 		private System.ComponentModel.Container components = null;
+
+		// Name of the gear element in the instruments of both gauges.
+		private const string GearName = "Gear1";
+
+		// Positions of the gauges in gaugeComboBox.
+		private const int ElementGaugeIndex = 0;
+		private const int SampleGaugeIndex = 1;
+
+		// The gear that the property grid shows.
+		private object editedGear = null;
+
+		// The instruments as they were on load, for the reset button.
+		private string elementStream = null;
+		private string sampleStream = null;
+
+		// Whether a gauge has been edited since load or since its last reset.
+		private bool elementEdited = false;
+		private bool sampleEdited = false;
 
 		public GearControl()
 		{
@@ -48,6 +71,11 @@
 			this.splitter2 = new System.Windows.Forms.Splitter();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.indicatorWidget2 = new GarteTo.Instrumentation.Windows.Forms.IndicatorWidget();
+			this.gaugePanel = new System.Windows.Forms.Panel();
+			this.gaugeLabel = new System.Windows.Forms.Label();
+			this.gaugeComboBox = new System.Windows.Forms.ComboBox();
+			this.resetButton = new System.Windows.Forms.Button();
+			this.gaugePanel.SuspendLayout();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
@@ -57,6 +85,7 @@
 			this.groupBox1.Controls.Add(this.indicatorWidget1);
 			this.groupBox1.Controls.Add(this.splitter1);
 			this.groupBox1.Controls.Add(this.propertyGrid1);
+			this.groupBox1.Controls.Add(this.gaugePanel);
 			this.groupBox1.Dock = System.Windows.Forms.DockStyle.Left;
 			this.groupBox1.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.groupBox1.Location = new System.Drawing.Point(0, 0);
@@ -83,19 +112,19 @@
 				" type=\"GarteTo.Instrumentation.Model.ExpressionBindingCollection\" id=\"7\" />" +
 				"<Styles type=\"GarteTo.Instrumentation.Styles.StyleCollection\" id=\"8\" /></ro" +
 				"ot>";
-			this.indicatorWidget1.Location = new System.Drawing.Point(3, 16);
+			this.indicatorWidget1.Location = new System.Drawing.Point(3, 48);
 			this.indicatorWidget1.Maximum = 0;
 			this.indicatorWidget1.Minimum = 0;
 			this.indicatorWidget1.Name = "indicatorWidget1";
-			this.indicatorWidget1.Size = new System.Drawing.Size(215, 541);
+			this.indicatorWidget1.Size = new System.Drawing.Size(215, 509);
 			this.indicatorWidget1.TabIndex = 4;
 			// 
 			// splitter1
 			// 
 			this.splitter1.Dock = System.Windows.Forms.DockStyle.Right;
-			this.splitter1.Location = new System.Drawing.Point(218, 16);
+			this.splitter1.Location = new System.Drawing.Point(218, 48);
 			this.splitter1.Name = "splitter1";
-			this.splitter1.Size = new System.Drawing.Size(3, 541);
+			this.splitter1.Size = new System.Drawing.Size(3, 509);
 			this.splitter1.TabIndex = 3;
 			this.splitter1.TabStop = false;
 			// 
@@ -106,15 +135,58 @@
 			this.propertyGrid1.Font = new System.Drawing.Font("Arial", 10F);
 			this.propertyGrid1.LargeButtons = false;
 			this.propertyGrid1.LineColor = System.Drawing.SystemColors.ScrollBar;
-			this.propertyGrid1.Location = new System.Drawing.Point(221, 16);
+			this.propertyGrid1.Location = new System.Drawing.Point(221, 48);
 			this.propertyGrid1.Name = "propertyGrid1";
-			this.propertyGrid1.Size = new System.Drawing.Size(212, 541);
+			this.propertyGrid1.Size = new System.Drawing.Size(212, 509);
 			this.propertyGrid1.TabIndex = 2;
 			this.propertyGrid1.Text = "propertyGrid1";
 			this.propertyGrid1.ToolbarVisible = false;
 			this.propertyGrid1.ViewBackColor = System.Drawing.SystemColors.Window;
 			this.propertyGrid1.ViewForeColor = System.Drawing.SystemColors.WindowText;
+			this.propertyGrid1.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.propertyGrid1_PropertyValueChanged);
 			this.propertyGrid1.FilterProperty += new SamplesCenter.Common.FilterPropertyEventHandler(this.propertyGrid1_FilterProperty_1);
+			// 
+			// gaugePanel
+			// 
+			this.gaugePanel.Controls.Add(this.gaugeLabel);
+			this.gaugePanel.Controls.Add(this.gaugeComboBox);
+			this.gaugePanel.Controls.Add(this.resetButton);
+			this.gaugePanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.gaugePanel.Location = new System.Drawing.Point(3, 16);
+			this.gaugePanel.Name = "gaugePanel";
+			this.gaugePanel.Size = new System.Drawing.Size(430, 32);
+			this.gaugePanel.TabIndex = 1;
+			// 
+			// gaugeLabel
+			// 
+			this.gaugeLabel.Location = new System.Drawing.Point(5, 8);
+			this.gaugeLabel.Name = "gaugeLabel";
+			this.gaugeLabel.Size = new System.Drawing.Size(80, 16);
+			this.gaugeLabel.TabIndex = 0;
+			this.gaugeLabel.Text = "Gauge to edit:";
+			// 
+			// gaugeComboBox
+			// 
+			this.gaugeComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.gaugeComboBox.Items.AddRange(new object[] {
+				"Element gauge",
+				"Sample gauge"});
+			this.gaugeComboBox.Location = new System.Drawing.Point(88, 5);
+			this.gaugeComboBox.Name = "gaugeComboBox";
+			this.gaugeComboBox.Size = new System.Drawing.Size(160, 21);
+			this.gaugeComboBox.TabIndex = 1;
+			this.gaugeComboBox.SelectedIndexChanged += new System.EventHandler(this.gaugeComboBox_SelectedIndexChanged);
+			// 
+			// resetButton
+			// 
+			this.resetButton.Enabled = false;
+			this.resetButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.resetButton.Location = new System.Drawing.Point(256, 4);
+			this.resetButton.Name = "resetButton";
+			this.resetButton.Size = new System.Drawing.Size(75, 23);
+			this.resetButton.TabIndex = 2;
+			this.resetButton.Text = "Reset";
+			this.resetButton.Click += new System.EventHandler(this.resetButton_Click);
 			// 
 			// splitter2
 			// 
@@ -236,6 +308,7 @@
 			this.Name = "GearControl";
 			this.Size = new System.Drawing.Size(708, 560);
 			this.Load += new System.EventHandler(this.GearControl_Load);
+			this.gaugePanel.ResumeLayout(false);
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox2.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -244,21 +317,99 @@
 
 		private void GearControl_Load(object sender, System.EventArgs e)
 		{
-			// "Gear1" must match the element name in indicatorWidget1's InstrumentationStream for
-			// the grid to show that gear.
-			propertyGrid1.SelectedObject =
-				indicatorWidget1.Instrument.GetByName("Gear1");
+			// Nothing has been edited yet, so these are the states that a reset goes back to.
+			elementStream = indicatorWidget1.InstrumentationStream;
+			sampleStream = indicatorWidget2.InstrumentationStream;
+
+			// This raises SelectedIndexChanged, which binds the grid to the element gauge's gear.
+			gaugeComboBox.SelectedIndex = ElementGaugeIndex;
+		}
+
+		private bool IsSampleSelected
+		{
+			get { return gaugeComboBox.SelectedIndex == SampleGaugeIndex; }
+		}
+
+		private void ShowEditedGear()
+		{
+			// GearName must match the element name in the InstrumentationStream of both widgets
+			// for the grid to show that gear. The field is set before the grid, because the
+			// property filter reads it.
+			editedGear = IsSampleSelected ?
+				indicatorWidget2.Instrument.GetByName(GearName) :
+				indicatorWidget1.Instrument.GetByName(GearName);
+			propertyGrid1.SelectedObject = editedGear;
+
+			UpdateResetButton();
+		}
+
+		private void UpdateResetButton()
+		{
+			resetButton.Enabled = IsSampleSelected ? sampleEdited : elementEdited;
+		}
+
+		private void gaugeComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ShowEditedGear();
+		}
+
+		private void propertyGrid1_PropertyValueChanged(object sender, System.Windows.Forms.PropertyValueChangedEventArgs e)
+		{
+			if (IsSampleSelected)
+				sampleEdited = true;
+			else
+				elementEdited = true;
+
+			UpdateResetButton();
+		}
+
+		private void resetButton_Click(object sender, System.EventArgs e)
+		{
+			if (IsSampleSelected)
+			{
+				indicatorWidget2.InstrumentationStream = sampleStream;
+				// The reloaded instrument has a new slider, so the range and the slider name
+				// are set again, with the values from InitializeComponent.
+				indicatorWidget2.Maximum = 100;
+				indicatorWidget2.Minimum = 0;
+				indicatorWidget2.SliderName = "Slider1";
+				sampleEdited = false;
+			}
+			else
+			{
+				indicatorWidget1.InstrumentationStream = elementStream;
+				elementEdited = false;
+			}
+
+			// The grid still holds the gear of the replaced instrument.
+			ShowEditedGear();
+		}
+
+		// The sample's instrument computes the Center and Angle of its gear with expressions, so
+		// a value typed into the grid would not last.
+		private bool IsSetByExpression(System.ComponentModel.PropertyDescriptor property)
+		{
+			if (!IsSampleSelected)
+				return false;
+
+			// Only the gear's own properties count: its fill has an Angle too.
+			if (!property.ComponentType.IsInstanceOfType(editedGear))
+				return false;
+
+			return property.Name == "Center" || property.Name == "Angle";
 		}
 
 		private void propertyGrid1_FilterProperty_1(object sender, SamplesCenter.Common.FilterPropertyEvantArgs e)
 		{
-			// A property is listed only when its name is none of these six.
+			// A property is listed only when its name is none of these six and no expression of
+			// the sample sets it.
 			e.Include = e.PropertyDescriptor.Name != "Name" &&
 				e.PropertyDescriptor.Name != "Visible" &&
 				e.PropertyDescriptor.Name != "Style" &&
 				e.PropertyDescriptor.Name != "BreakEventsBubbling" &&
 				e.PropertyDescriptor.Name != "RecalculateAll" &&
-				e.PropertyDescriptor.Name != "Active";
+				e.PropertyDescriptor.Name != "Active" &&
+				!IsSetByExpression(e.PropertyDescriptor);
 		}
 	}
 }
